The runtime user sources offered at a workflow node depend on branch order when Create-type action units are involved. If the success and failure branches each create an object and then join at the current node, only the branch walked first contributes entries, and the other created object cannot be chosen. Entries should be offered for every Create-type unit that can run before the current node, whatever the branch order. Units that cannot lead there must stay out, and existing entries should keep their order. A nextNode chain that loops back must also no longer recurse forever.

The walk treats Create-type action units differently from all others, because an object that a unit creates only makes sense as a source once that unit has had a chance to run. PrepareList does this with path-local copies, subContextKey and subRuntimeObjects, cloned from the parent while allowCreateType is true. When the walk arrives at currentNode, the copies belonging to that path are merged into contextKeys and runtimeObjects.

The weak point is that allowCreateType is a single static flag, while the collections it governs are per path. It goes false at the first arrival at currentNode and never comes back during the walk. Any sibling branch visited afterwards starts with empty collections and fails the second half of the collection test, so its Create-type units are silently ignored even when they lead to the same node.

Take a condition unit c whose onSuccess is a and whose onFailure is b. Both a and b are Create-type action units with their own context nodes, and both have nextNode m. With currentNode m, the present code goes c, a, m, merges the entries of a, and switches the flag off. It then visits b, where allowCreateType is false and the function type is Create, so nothing is collected. Swap the two targets on c and the answer becomes the entries of b instead.

Leaving the flag on for sibling branches is the obvious small remedy, but it is not enough. Branch targets of condition, switch and approval units are only entered when they are absent from allNodeIds, so if m is itself a direct branch target, a second path never arrives there to perform its merge. Letting paths re-enter visited nodes would solve that at the price of walking every path separately, and loops would then need a guard of their own.

The question the code really needs answered is a property of the graph and not of one path: can this unit lead to currentNode? I can answer it once, before the walk, by collecting all links between nodes and following them backwards from currentNode. The walk then only asks whether a Create-type unit's node id is in that set. The order in which branches are taken no longer decides whether a unit counts.

I considered offering only what every path has created, which would be the stricter reading. That would remove a from the example above, an entry that is offered today, and users may already have selected it in saved workflows. The present code also accepts that a is offered at m although the failure branch may be the one that runs. Offering everything that can precede the node is therefore consistent with what is there and takes nothing away.

Both the backward search and the walk need the same notion of what follows a node: nextNode unless it is null or "0", then the condition or approval targets, then the switch cases and the default. Keeping that rule in two places would invite them to drift apart, so I put it in one iterator, GetNextNodeIds. Yielding lazily matters: if a switch unit has an unusable case, the targets before it are still walked before the exception surfaces, as happens now.

The backward search looks at all nodes, including ones the walk never reaches, so a malformed node must not take the whole result down with it. I catch and log per node while collecting links, and keep whatever links that node gave before failing. Without that, the exception would escape to the catch in GetExecutionTimeSource and leave little more than the two executor entries.

Order deserves care because one overload returns a list. Today Create entries wait until currentNode is reached and then follow whatever is already in runtimeObjects. I keep that by holding them in the collections passed as previousContextKeys and previousRuntimeObjects, which are now shared by the whole walk, and merging them at the same point. Units found later in another branch go straight into runtimeObjects, so in the example a keeps its place and b comes after it. The flag stays, but now only says whether currentNode has been reached.

With the new lines, the links in the example are c to a, c to b, a to m and b to m. Going back from m gives a, b and c. The walk holds the entries of a, merges them at m, returns to c, visits b and adds its entries directly. Swapping the targets changes only the sequence, not the set. A Create-type unit d that has no route to m is not in the set and remains excluded.

The isNew switch keeps its meaning. Without it, the current node's own Create unit is not offered, so I take currentNode out of the set even if a loop puts it there. With it, currentNode is added, and its entries are held and merged in the same visit. For allowAllContext the set must play no part, because those units already go through the first half of the test. Letting them qualify through the second half too could reach runtimeObjects.Add with an id that is already present, so that half now requires allowAllContext to be false.

The nextNode step has a related defect: it is the only link followed without consulting allNodeIds. If x has nextNode y and y has nextNode x, the recursion has no end, and a stack overflow is not something the catch can handle. Since each unit's fate no longer depends on the path taken, a second visit has nothing to contribute, and all links can share the visited check. In a loop that also contains branch units, some nodes may be visited in a different sequence than before, which can only affect order there.

Among callers, WorkflowExecutor passes "-1" as the current node. Presumably no node carries that id, and then the merge never happens, so Create entries remain absent from its result exactly as now. A null currentNode yields an empty set and likewise no Create entries. The public signatures stay untouched, including PrepareList, whose two collection parameters simply carry shared state instead of a parent's copy. Create entries also stop going through CloneByJson, which non-Create entries never did.

A test should pin the joined branches in both orders and expect the entries of a and b each time, plus a variant where m is a direct target of two different condition units. Further cases are a Create-type unit on a dead-end branch staying out, the current node's own unit appearing only with isNew, and a two-node nextNode loop returning at all. A single-path workflow mixing Create and other units should keep its present sequence.

@@ -4,8 +4,8 @@
  * attribute of each action unit's management class found while walking the graph from its entry
  * point. Both GetExecutionTimeSource overloads reset the shared static state under walkLock and
  * then call AddExecutor, CheckIsMultiContext and the recursive PrepareList, which fills
- * runtimeObjects and contextKeys. Entries from Create-type action units are held in per-branch
- * collections and are merged only when the walk reaches currentNode. GetExecutorFormsData turns
+ * runtimeObjects and contextKeys. Entries from Create-type action units are offered only when the
+ * unit can lead to currentNode, on whichever branch it lies. GetExecutorFormsData turns
  * the two fixed entries into form values.
  */
 using Zalmevan.Common.Extensions;
@@ -47,11 +47,15 @@
         private static bool? userObjectOnly = null;
         private static bool? multiObjectOnly = null;
         /// <summary>
-        /// While true, the walk tracks Create-type contexts in per-branch collections. It becomes
-        /// false at currentNode, or from the start when currentNode is null or allowAllContext is
-        /// set.
+        /// While true, Create-type entries are held back until the walk reaches currentNode. It
+        /// becomes false there, or from the start when currentNode is null or allowAllContext is
+        /// set. Create-type entries found after that go straight into the global result.
         /// </summary>
         private static bool allowCreateType = true;
+        /// <summary>
+        /// Ids of the nodes whose Create-type units may be offered at currentNode.
+        /// </summary>
+        private static HashSet<string> upstreamNodeIds = new HashSet<string>();
         /// <summary>
         /// Serializes the overloads, since they all reset and fill the same static fields.
         /// </summary>
@@ -78,16 +82,17 @@
                 WorkflowProfile flow = ConfigurationProfileInfo.GetSelected<WorkflowProfile>(profileId, version,draftId);
                 flow.Validate();
                 isMultiContext = CheckIsMultiContext(flow);
+                upstreamNodeIds = FindUpstreamNodeIds(flow, currentNode, isNew);
 
                 // With allowAllContext, Create-type units go straight into the global result like
-                // any other unit, instead of into branch collections.
+                // any other unit, instead of being held back.
                 if (allowAllContext)
                 {
                     allowCreateType = false;
                 }
 
-                // The walk starts at the entry point with empty branch state and an empty visited
-                // list.
+                // The walk starts at the entry point with no held Create entries and an empty
+                // visited list.
                 PrepareList(flow, flow.nodes[flow.entryPointId], currentNode, new List<string>(), new Dictionary<string, RunTimeUserInfo>(), new List<string>(),isNew, allowAllContext);
 
                 return runtimeObjects.Values.ToList();
@@ -117,6 +122,7 @@
                 contextKeys = new List<string>();
                 workFlow.Validate();
                 isMultiContext = CheckIsMultiContext(workFlow);
+                upstreamNodeIds = FindUpstreamNodeIds(workFlow, currentNode, isNew);
 
                 if (allowAllContext)
                 {
@@ -136,38 +142,22 @@
         }
 
        /// <summary>
-       /// Visits one node, collects its action unit's entries if needed, then recurses into
-       /// nextNode and into the branch targets of condition, switch and approval units.
-       /// subContextKey and subRuntimeObjects hold Create-type contexts for this path only. They
-       /// start from the parent's collections through CloneByJson while allowCreateType holds, and
-       /// start empty otherwise.
+       /// Visits one node, collects its action unit's entries if needed, then recurses into every
+       /// following node that is not visited yet. previousContextKeys and previousRuntimeObjects
+       /// are shared by the whole walk. They hold the Create-type contexts found so far and the
+       /// entries that wait for currentNode.
        /// </summary>
        public static void PrepareList(WorkflowProfile workFlow, WorkflowNode node, string currentNode, List<string> previousContextKeys, Dictionary<string, RunTimeUserInfo> previousRuntimeObjects, List<string> allNodeIds,bool isNew = false, bool allowAllContext = false)
        {
             try
             {
-                List<string> subContextKey = new List<string>();
-                Dictionary<string, RunTimeUserInfo> subRuntimeObjects = new Dictionary<string, RunTimeUserInfo>();
-                if (allowCreateType)
-                {
-                    subContextKey = previousContextKeys.CloneByJson();
-                    subRuntimeObjects = previousRuntimeObjects.CloneByJson();
-                }
-                // At currentNode, Create tracking stops before this node's own unit is checked,
-                // unless isNew is set. With isNew, the current node's own Create unit still goes
-                // into branch state and is merged just below.
-                if (node.id == currentNode && !isNew)
-                {
-                    allowCreateType = false;
-                }
-
                 // A unit is collected in either of two cases. In the first, it is not Create-type
                 // (or allowAllContext is set) and its context node is not yet in the global
-                // contextKeys. In the second, Create tracking is on, the unit is Create-type, and
-                // its context node is not yet in this branch's keys.
+                // contextKeys. In the second, the unit is Create-type, its node can lead to
+                // currentNode, and its context node is not yet among the Create contexts.
                 if (node.workflowUnitType == (int)WorkflowUnitType.ActionUnit && (((node.actionUnit.contextParams.functionType != (int)FunctionTypes.Create || allowAllContext) &&
                                                                       !contextKeys.Contains(node.actionUnit.contextParams.nodeId)) ||
-                                                                      (allowCreateType && !subContextKey.Contains(node.actionUnit.contextParams.nodeId) && node.actionUnit.contextParams.functionType == (int)FunctionTypes.Create)))
+                                                                      (!allowAllContext && upstreamNodeIds.Contains(node.id) && !previousContextKeys.Contains(node.actionUnit.contextParams.nodeId) && node.actionUnit.contextParams.functionType == (int)FunctionTypes.Create)))
                 {
 
                     ManagementFunctionInfo functions = ManagementFunctionInfo.Get(node.actionUnit.actionId);
@@ -222,14 +212,14 @@
                             rtUser.contextColor = node.actionUnit.contextParams.contextColor;
                             rtUser.itemIconClass = classInfo.icon ?? "custom-icon-run-time-user";
                             // Non-Create entries go into the global result at once. Create entries
-                            // wait in branch state until currentNode is reached.
+                            // are held back until currentNode is reached, and follow directly after.
                             if ((node.actionUnit.contextParams.functionType != (int)FunctionTypes.Create) || allowAllContext)
                             {
                                 runtimeObjects.Add(rtUser.id, rtUser);
                             }
                             else
                             {
-                                subRuntimeObjects.Add(rtUser.id, rtUser);
+                                (allowCreateType ? previousRuntimeObjects : runtimeObjects)[rtUser.id] = rtUser;
                             }
                         }
                     }
@@ -241,54 +231,29 @@
                     }
                     else
                     {
-                        subContextKey.Add(node.actionUnit.contextParams.nodeId);
-                    }
-                }
-
-                // Reaching currentNode commits this branch's Create contexts and entries to the
+                        previousContextKeys.Add(node.actionUnit.contextParams.nodeId);
+                        if (!allowCreateType) contextKeys.Add(node.actionUnit.contextParams.nodeId);
+                    }
+                }
+
+                // Reaching currentNode commits the held Create contexts and entries to the
                 // global result. The indexer overwrites any entry with the same id instead of
                 // throwing.
                 if (node.id == currentNode)
                 {
                     allowCreateType = false;
-                    contextKeys.AddRange(subContextKey);
-                    foreach (KeyValuePair<string, RunTimeUserInfo> item in subRuntimeObjects)
+                    contextKeys.AddRange(previousContextKeys);
+                    foreach (KeyValuePair<string, RunTimeUserInfo> item in previousRuntimeObjects)
                     {
                         runtimeObjects[item.Key] = item.Value;
                     }
                 }
-                // allNodeIds is one list shared by the whole walk. Condition, switch and approval
-                // targets already in it are not walked again.
+                // allNodeIds is one list shared by the whole walk. Nodes already in it are not
+                // walked again, so a loop in the workflow ends here.
                 allNodeIds.Add(node.id);
-                // A null or "0" nextNode ends the straight chain. The nextNode chain is walked
-                // before any branch targets.
-                if (node.nextNode != null && node.nextNode != "0")
-                {
-                    PrepareList(workFlow, workFlow.nodes[node.nextNode], currentNode, subContextKey, subRuntimeObjects, allNodeIds, isNew, allowAllContext);
-                }
-                if (node.workflowUnitType == (int)WorkflowUnitType.ConditionUnit)
-                {
-                    if (node.onSuccess != null && !allNodeIds.Contains(node.onSuccess)) PrepareList(workFlow, workFlow.nodes[node.onSuccess], currentNode, subContextKey, subRuntimeObjects, allNodeIds, isNew, allowAllContext);
-                    if (node.onFailure != null && !allNodeIds.Contains(node.onFailure)) PrepareList(workFlow, workFlow.nodes[node.onFailure], currentNode, subContextKey, subRuntimeObjects, allNodeIds, isNew, allowAllContext);
-
-                }
-                if (node.workflowUnitType == (int)WorkflowUnitType.SwitchUnit)
-                {
-
-                    // Each case is a dictionary whose first value is the id of the target node.
-                    foreach (Dictionary<object, string> Case in node.switchUnit.cases)
-                    {
-                        if (Case.First().Value != null && !allNodeIds.Contains(Case.First().Value)) PrepareList(workFlow, workFlow.nodes[Case.First().Value], currentNode, subContextKey, subRuntimeObjects, allNodeIds, isNew, allowAllContext);
-                    }
-
-                    if (node.switchUnit.defaultCase != null && !allNodeIds.Contains(node.switchUnit.defaultCase)) PrepareList(workFlow, workFlow.nodes[node.switchUnit.defaultCase], currentNode, subContextKey, subRuntimeObjects, allNodeIds, isNew, allowAllContext);
-
-                }
-
-                if (node.workflowUnitType == (int)WorkflowUnitType.ApprovalUnit)
-                {
-                    if (node.onSuccess != null && !allNodeIds.Contains(node.onSuccess)) PrepareList(workFlow, workFlow.nodes[node.onSuccess], currentNode, subContextKey, subRuntimeObjects, allNodeIds, isNew, allowAllContext);
-                    if (node.onFailure != null && !allNodeIds.Contains(node.onFailure)) PrepareList(workFlow, workFlow.nodes[node.onFailure], currentNode, subContextKey, subRuntimeObjects, allNodeIds, isNew, allowAllContext);
+                foreach (string nextId in GetNextNodeIds(node))
+                {
+                    if (!allNodeIds.Contains(nextId)) PrepareList(workFlow, workFlow.nodes[nextId], currentNode, previousContextKeys, previousRuntimeObjects, allNodeIds, isNew, allowAllContext);
                 }
 
             }
@@ -296,6 +261,68 @@
             {
                 Log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Yields the ids of the nodes that can follow the given one, nextNode first and then the
+        /// branch targets. A null or "0" nextNode ends the straight chain.
+        /// </summary>
+        private static IEnumerable<string> GetNextNodeIds(WorkflowNode node)
+        {
+            if (node.nextNode != null && node.nextNode != "0") yield return node.nextNode;
+            if (node.workflowUnitType == (int)WorkflowUnitType.ConditionUnit || node.workflowUnitType == (int)WorkflowUnitType.ApprovalUnit)
+            {
+                if (node.onSuccess != null) yield return node.onSuccess;
+                if (node.onFailure != null) yield return node.onFailure;
+            }
+            if (node.workflowUnitType == (int)WorkflowUnitType.SwitchUnit)
+            {
+                // Each case is a dictionary whose first value is the id of the target node.
+                foreach (Dictionary<object, string> Case in node.switchUnit.cases)
+                {
+                    if (Case.First().Value != null) yield return Case.First().Value;
+                }
+                if (node.switchUnit.defaultCase != null) yield return node.switchUnit.defaultCase;
+            }
+        }
+
+        /// <summary>
+        /// Follows the links backwards from currentNode and returns every node that can lead to
+        /// it. currentNode itself is included only when isNew is set, even if it lies on a loop.
+        /// </summary>
+        private static HashSet<string> FindUpstreamNodeIds(WorkflowProfile workFlow, string currentNode, bool isNew)
+        {
+            HashSet<string> upstreamIds = new HashSet<string>();
+            if (currentNode == null) return upstreamIds;
+
+            List<(string source, string target)> links = new List<(string source, string target)>();
+            foreach (KeyValuePair<string, WorkflowNode> workflowNode in workFlow.nodes)
+            {
+                // A malformed node loses only its own remaining links.
+                try
+                {
+                    foreach (string nextId in GetNextNodeIds(workflowNode.Value)) links.Add((workflowNode.Value.id, nextId));
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
+            }
+
+            Queue<string> toVisit = new Queue<string>();
+            toVisit.Enqueue(currentNode);
+            while (toVisit.Count > 0)
+            {
+                string targetId = toVisit.Dequeue();
+                foreach (var link in links.Where(l => l.target == targetId))
+                {
+                    if (upstreamIds.Add(link.source)) toVisit.Enqueue(link.source);
+                }
+            }
+
+            if (isNew) upstreamIds.Add(currentNode);
+            else upstreamIds.Remove(currentNode);
+            return upstreamIds;
         }
 
         /// <summary>
